A delete-rules response that has never been filled in reads as destination 0, exactly like a genuine reply confirming that destination 0 was cleared. Code checking a delete can therefore mistake an empty response for a confirmation. Let callers tell the two apart, ask whether a response confirms a given destination, and, for a batch of deletes, get the destinations still unconfirmed in the order they were requested. Copies must keep the distinction, and a response whose unpacking fails must not go on confirming an earlier destination. DestID values, equality and the packed form stay as they are.

The response keeps its only piece of data in destID, a plain ushort, and the DestID property does nothing but read and write it. A ushort field starts at 0, so a response straight from the empty constructor already reports a destination. Nothing in the object records whether that 0 came from a device, from a caller or from nowhere. For a message whose whole purpose is to say which destination lost its rules, that is a real gap.

It matters because of how the type is used. DeleteDestinationRulesRequest creates an empty DeleteDestinationRulesResponse and hands it to olt.Send to be filled, and the send result later compares the request's DestID with the response's. For a request on destination 7 an unfilled response gives 0 and the comparison exposes it. For a request on destination 0 the same unfilled response matches. Whether Send can ever hand back an untouched response still has to be checked in that code, but the response itself should not make the two cases identical.

The remedy I prefer is for the response to remember that DestID was given a value. A private hasDestID flag goes true in the DestID setter, and a read-only HasDestID exposes it. The obvious alternative is to reserve a DestID such as 0 or 65535 as "none", but nothing here says either is unused on the device, and changing the initial value would alter what callers read today. Making DestID nullable would break callers that assign or compare it as a ushort. A separate flag leaves the type and the value of DestID alone.

I set the flag in the setter and not only when unpacking. Other message classes build this response by assigning DestID, and a response put together by hand for a simulator or a test should count as naming its destination. The price is that the flag means "assigned", not "received from the wire": a conversion that copies a DestID from some other message that was never filled will still mark it as set. I accept that, because this class has no way to know where the assigned number came from.

On top of the flag, Confirms takes the requested destination and is true only when a DestID has been given and equals it. With a fresh response, comparing DestID with 0 is true today; Confirms(0) on the same object is false. After the two bytes 00 00 are unpacked, DestID is still 0 but HasDestID is true and Confirms(0) is true. After 07 00 is unpacked, DestID is 7, so Confirms(7) is true and Confirms(0) is false. BinaryReader reads the low byte first, hence 7.

Clearing several destinations needs the same question asked across a set, so I also add a static FindUnconfirmed. It copies the requested IDs into a list and, for each response, removes every ID that response confirms. For requests 0, 7 and 9 with one unfilled response, one naming 7 and one null, the result is 0 and 9. A loop over bare DestID values that skips the null would wrongly drop 0 as well and leave only 9. Null entries are skipped because a reply that never arrived confirms nothing, and removing from a list keeps the remaining IDs in the caller's order. If the same ID is requested twice, one confirming response settles both, which suits a delete keyed by destination.

Unpack needs care when a response object is reused. It assigns DestID from ReadUInt16, and if the stream holds fewer than two bytes that call throws before the assignment, leaving the previous DestID in place. With only the setter change, a response that once named 7 would go on confirming 7 after a failed read. So Unpack clears the flag first and lets the assignment set it again. The exception still reaches the caller, the old DestID value still reads 7 as it does now, and only the confirmation is withdrawn. The method still reads exactly one ushort, so the wire form is untouched.

Clone is the other trap. It copies through the DestID property, and with the new setter that would turn an unfilled original into a copy that claims to name destination 0. Copying the two fields directly keeps a copy in the same state as its source. The copied DestID is the same as today in every case.

Equality I leave alone on purpose. Its comment promises that DestID alone decides, and callers may rely on that, so an unfilled response still equals one that names destination 0. I extend the comment to say so and point to Confirms for the stricter question. The comparison in DeleteDestinationRulesRequest also behaves as before; moving it over to Confirms is a sensible follow-up, but it belongs in that class.

Tests should pin down the fresh response first: DestID 0, HasDestID false, Confirms(0) false. Then assigning 0 explicitly and unpacking two zero bytes should both make Confirms(0) true. A clone of an unfilled response must stay unfilled, and a clone of a filled one must confirm the same ID. A response holding 7 that is then unpacked from a one-byte stream must throw EndOfStreamException and no longer confirm 7. For the batch call, the 0, 7, 9 example covers order, null entries and unfilled responses together, and an empty set of responses should return every requested ID.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to a delete-rules request, which carries only a two-byte DestID. Packing,
  * unpacking and GetByteLength all cover that single field, and the To methods copy it into a get
- * request or an add response.
+ * request or an add response. The response also remembers whether DestID was ever filled in, so
+ * that it can tell which deletes are confirmed; that state is never packed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -17,14 +19,54 @@
         }
 
         private ushort destID;
+        private bool hasDestID;
         public ushort DestID
         {
             get { return this.destID; }
-            set { this.destID = value; }
+            set
+            {
+                this.destID = value;
+                this.hasDestID = true;
+            }
         }
 
         /// <summary>
-        /// Null gives false; otherwise DestID alone decides equality.
+        /// False until DestID is assigned or unpacked. Tells an unfilled response, whose DestID
+        /// reads 0, from a reply that names destination 0.
+        /// </summary>
+        public bool HasDestID
+        {
+            get { return this.hasDestID; }
+        }
+
+        /// <summary>
+        /// True when this response has been filled in and names the requested destination.
+        /// </summary>
+        public bool Confirms(ushort requestedDestID)
+        {
+            return this.hasDestID && this.destID == requestedDestID;
+        }
+
+        /// <summary>
+        /// Returns the requested destinations that no response confirms, in the order requested.
+        /// Null entries in responses stand for replies that never came and confirm nothing.
+        /// </summary>
+        public static IList<ushort> FindUnconfirmed(IEnumerable<ushort> requestedDestIDs, IEnumerable<DeleteDestinationRulesResponse> responses)
+        {
+            List<ushort> unconfirmed = new List<ushort>(requestedDestIDs);
+            foreach (DeleteDestinationRulesResponse response in responses)
+            {
+                if (response != null)
+                {
+                    unconfirmed.RemoveAll(response.Confirms);
+                }
+            }
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Null gives false; otherwise DestID alone decides equality, so an unfilled response
+        /// equals one that names destination 0. Use Confirms to tell those apart.
         /// </summary>
         public bool Equals(DeleteDestinationRulesResponse other)
         {
@@ -51,6 +93,9 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a failed read does not leave a reused response confirming
+            // the destination it named before.
+            this.hasDestID = false;
             this.DestID = reader.ReadUInt16();
         }
 
@@ -67,7 +112,9 @@
         public new DeleteDestinationRulesResponse Clone()
         {
             DeleteDestinationRulesResponse copy = new DeleteDestinationRulesResponse();
-            copy.DestID = this.DestID;
+            // Copies the fields, since the DestID setter would mark an unfilled copy as filled.
+            copy.destID = this.destID;
+            copy.hasDestID = this.hasDestID;
             return copy;
         }
         object ICloneable.Clone()
